Text drawn through the overlay helpers always comes out white with a thin black outline. There is no way to give a label another colour, for instance to mark a warning, or a heavier outline where the image behind it is busy. Let the code that draws a label choose the text colour, the outline colour and the outline thickness, including no outline at all. A thicker outline must look solid, and the measured size must leave room for it so that labels are still placed correctly. Labels that ask for nothing special must look and measure as they do today.

DrawText decides the whole look of a label by itself. It takes Brushes.Black into a local called foreground, draws four copies of the string with it, and then draws one copy with Brushes.White in the middle. Neither brush can be influenced from outside, and neither can the thickness, because the offsets are written out as zero, one or two times border. A caller that wants a yellow label or a heavier outline has to reimplement the method.

The thickness is also baked into MeasureText, which rounds the measured string up and adds a literal 2 in each direction. That 2 is the widest offset DrawText reaches, since border is at most 1 and the furthest copy sits at border plus border. So the two methods share a fact that neither states in code. Making the outline adjustable in DrawText alone would let a thick one spill out of the box that MeasureText promised.

That coupling shapes the solution. I want one small object carrying the fill colour, the outline colour and the outline width, accepted by both methods. I call it TextStyle and nest it in the layer class next to the helpers. Three loose parameters on DrawText and one on MeasureText would also work, but then the caller has to keep two widths in step by hand, and forgetting one gives a subtly wrong box instead of a compile error. With a single style, passing the same variable twice is the natural thing to write.

The parameter goes last in both methods and is optional, with null meaning TextStyle.Default: white fill, black outline, width 1. The text overlay calls MeasureText with three arguments and DrawText with five, adds its margins around the measured size and aligns the result in the viewport. Those calls keep compiling and keep getting the same size, so the alignment built on it does not move.

The less obvious part is what a thicker outline means. Simply moving the four copies further out does not work. At an offset of 3, a stroke one pixel wide leaves a gap between the white copy and each black one, and the background shows through. Diagonal corners stay bare as well, because copies displaced only left, right, up and down never cover them. The result would look like five separate strings, not one outlined string.

So I fill the area instead. For width w, I draw the outline colour at every whole step whose horizontal and vertical distances from the centre add up to between 1 and w, which is a diamond. I walk it ring by ring. In each ring, one quarter of the points is enumerated by step, and the other three quarters follow by turning that offset through right angles. Every point is visited exactly once, and the fill copy goes on top at the end.

The diamond also reduces to the present behaviour at width 1. There is then one ring with a single step, where far is 1 and step is 0, and the four calls land left, right, up and down of the centre in the same order as now. Take x = 10 and y = 20 at scale 1, so border is 1. Today the black copies go to (10, 21), (12, 21), (11, 20) and (11, 22) and the white one to (11, 21). The loop yields exactly these positions.

With width 3 and the same input, the fill moves to (13, 23), the leftmost copy stays at x = 10 and the rightmost reaches x = 16. The point the caller passes therefore keeps its meaning as the corner of the outlined box, and the text shifts inward to make room. For measuring, a raw size of 37.2 by 12.6 gives 40 by 15 today and still does with the default style. With width 3 it gives 44 by 19, which is 38 by 13 plus 6 each way and matches the span of 6 between the outermost copies.

Scaling needs no new rule. The border value stays the size of one outline step: it shrinks as the transform scales up and never exceeds 1. At scale 2 it is 0.5, so width 2 puts the outermost copies one unit from the centre, or two device pixels. MeasureText does not look at the transform and assumes a full unit per step, so it reserves at least as much as DrawText uses, just as it does now.

Width 0 deserves to be legal, since plain text without an outline is a reasonable request. The ring loop then does not run, the fill lands at x and y themselves, and MeasureText adds nothing. A negative width has no sensible meaning: it would push the text outside its corner and shrink the measured box. I reject it in the TextStyle constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the style is made and not as an odd layout later.

Translucent colours are the one case where this technique shows its seams. The copies overlap, so a half-transparent outline builds up to something denser, and a translucent fill lets the outline copies beneath it show. Stroking a glyph path with a pen would avoid that, but it would also render the letters differently from DrawString and so change how existing labels look. I prefer to keep DrawString and state the limitation in the comment on the style.

The cost grows with the square of the width: a ring of radius r takes 4r copies, so the outline takes 2w(w + 1) in total. That is 4 calls at width 1, 12 at width 2 and 24 at width 3. For a label with a modest outline this is probably fine, and I see no reason to impose an upper limit. The brushes now come from arbitrary colours, so they are created per call and disposed through using blocks, unlike the shared stock brushes.

One numerical detail is worth knowing. The present code computes the far edge as x + border + border, whereas the loop computes x + border * 2. At scale 1 and below, and at powers of two, these agree exactly for ordinary coordinates. At a scale such as 3 they may differ in the last bit of a float, which is far below anything a label can show. The style object is immutable, so sharing the one Default instance between all callers is safe.

A test should pin the compatible case first: rendering onto a small bitmap without a style and with an explicit white, black, width 1 style must give identical pixels, and both must measure the same. Next, measuring with width 3 should give exactly 4 more in each direction than the default, and width 0 exactly 2 less. A thin glyph drawn with width 3 should show no background between fill and outline. Finally, constructing a style with width -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a transparent 32-bit ARGB bitmap that images are drawn onto as an overlay. It also
  * supplies static helpers that measure text, draw it with an outline and place it inside a clip
- * rectangle. Setting Size replaces the bitmap and clears it, and Cleanup disposes it when the
- * layer is disposed.
+ * rectangle. A TextStyle sets the colours and outline width of that text; without one it is white
+ * with a thin black outline. Setting Size replaces the bitmap and clears it, and Cleanup disposes
+ * it when the layer is disposed.
  */
 using System.Drawing;
 using DravoNia.Utility;
@@ -83,29 +84,84 @@
 
         #endregion
 
+        #region Text Style
+
+        /// <summary>
+        /// Colours and outline width of a text. Pass the same style to MeasureText and DrawText,
+        /// because the outline is part of the measured size. The outline is built from overlapping
+        /// copies of the text, so translucent colours come out denser where the copies overlap.
+        /// </summary>
+        public class TextStyle
+        {
+            /// <summary>
+            /// White text with a black outline of width 1, used when no style is given.
+            /// </summary>
+            public static readonly TextStyle Default = new TextStyle(Color.White, Color.Black, 1);
+
+            public Color Fill { get; }
+
+            public Color Outline { get; }
+
+            /// <summary>
+            /// Thickness in outline steps; 0 draws the text without an outline.
+            /// </summary>
+            public int OutlineWidth { get; }
+
+            public TextStyle(Color fill, Color outline, int outlineWidth)
+            {
+                if (outlineWidth < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(outlineWidth));
+
+                Fill = fill;
+                Outline = outline;
+                OutlineWidth = outlineWidth;
+            }
+        }
+
+        #endregion
+
         #region Helper for LayoutAndDraw()
 
-        public static Size MeasureText(Graphics g, Font font, string text)
-        {
-            // Rounds the measured size up and adds 2 to each side, matching the widest offset
-            // DrawText uses (2 * border, at most 2), e.g. 37.2 x 12.6 becomes 40 x 15.
-            return DrawUtil.Add(DrawUtil.Round(g.MeasureString(text, font), Rounding.Ceiling), 2, 2);
-        }
-
-        public static void DrawText(Graphics g, Font font, string text, int x, int y)
-        {
-            Brush foreground = Brushes.Black;
+        public static Size MeasureText(Graphics g, Font font, string text, TextStyle style = null)
+        {
+            // Rounds the measured size up and adds twice the outline width to both dimensions,
+            // matching the widest offset DrawText uses (2 * width * border, border at most 1),
+            // e.g. 37.2 x 12.6 becomes 40 x 15 at width 1 and 44 x 19 at width 3.
+            int extra = 2 * (style ?? TextStyle.Default).OutlineWidth;
+            return DrawUtil.Add(DrawUtil.Round(g.MeasureString(text, font), Rounding.Ceiling), extra, extra);
+        }
+
+        public static void DrawText(Graphics g, Font font, string text, int x, int y, TextStyle style = null)
+        {
+            style = style ?? TextStyle.Default;
+            int width = style.OutlineWidth;
             // The border shrinks as the transform scales up and is capped at 1 unit: at scale 2 it
             // is 0.5, at scale 0.5 it stays 1.
             float border = System.Math.Min(1.0f / DrawUtil.MinScale(g.Transform), 1.0f);
-            // Four black copies offset left, right, up and down around (x + border, y + border)
-            // form an outline. The white copy drawn last at that centre stays readable on any
-            // background.
-            g.DrawString(text, font, foreground, x, y + border);
-            g.DrawString(text, font, foreground, x + border + border, y + border);
-            g.DrawString(text, font, foreground, x + border, y);
-            g.DrawString(text, font, foreground, x + border, y + border + border);
-            g.DrawString(text, font, Brushes.White, x + border, y + border);
+            // Copies in the outline colour fill a diamond around the centre, which lies
+            // width * border right of and below (x, y). Every ring is drawn, not just the outermost
+            // one, so that a thick outline has no gaps next to thin strokes. Width 1 needs four
+            // copies: left, right, up and down.
+            using (Brush outline = new SolidBrush(style.Outline))
+            {
+                for (int ring = 1; ring <= width; ring++)
+                {
+                    // Each step gives one offset and its three rotations by 90 degrees.
+                    for (int step = 0; step < ring; step++)
+                    {
+                        int far = ring - step;
+                        g.DrawString(text, font, outline, x + border * (width - far), y + border * (width - step));
+                        g.DrawString(text, font, outline, x + border * (width + far), y + border * (width + step));
+                        g.DrawString(text, font, outline, x + border * (width + step), y + border * (width - far));
+                        g.DrawString(text, font, outline, x + border * (width - step), y + border * (width + far));
+                    }
+                }
+            }
+            // The copy in the fill colour is drawn last, at the centre, on top of the outline.
+            using (Brush fill = new SolidBrush(style.Fill))
+            {
+                g.DrawString(text, font, fill, x + border * width, y + border * width);
+            }
         }
 
         public static bool IsSizeOk(Rectangle clip, Rectangle content, int factor = 1)
